The froyo fill can get stuck or leave the app running at the wrong speed. If the froyo fills up partway through a pour, the strip stays out, the machine sound keeps playing and the handle never pours again. Leaving the screen mid-pour has the same effect on return, and the global time scale stays at the handle's speed in the next step. A pour that ends with the handle held down also leaves the clock fast or slow. Every pour should end cleanly and put the game clock back exactly as it found it.

Today the overlay drives a fill through three states. Dragging the handle from idle dispatches a FlavorSelectedEvent. The resulting FlavorAddedEvent moves mFillState to Start and plays the strip forward. OnStripDone starts a swirl, and OnSwirlAnimDoneEvent either asks for another flavor through CheckAddFlavor or plays the strip backward in End. When the backward tween finishes, OnStripDone returns to None. That happy path works, but several exits never lead back to None, and the global Time.timeScale is tied to these paths in a fragile way.

The clock first. SetupHandle writes Time.timeScale in two of its three cases. In None it forces 1.0f. In Start or End with the handle at index 2 or lower, it lerps between 0.4 and 2.5. In any other state it leaves the value alone. OnStripDone only calls SetupHandle(0) when m_nHandleIndex is below zero. Take a pour with the handle dragged all the way down to index 5: the scale becomes Mathf.Lerp(0.4f, 2.5f, 1) = 2.5. If that pour ends because the swirl was the cap (m_nFillSwirl == 3) while the handle is still held, the strip plays back, OnStripDone sets None and skips SetupHandle, and Time.timeScale stays at 2.5. It stays there for every time-scaled animation in the app until the handle moves or is let go. The reverse problem also exists: forcing 1.0f in None overwrites whatever scale was in effect before the pour.

Next, a failed add in the middle of a pour. When a swirl ends with the handle still down and the same flavor selected, OnSwirlAnimDoneEvent calls CheckAddFlavor, which dispatches another FlavorSelectedEvent. If the froyo is full, the only reply is a FlavorAddFailedEvent, and OnFlavorAddFailedEvent only shows an alert. Nothing plays the strip back, so mFillState stays Start for good. The strip stays out and "froyo machine" keeps playing. Because OnFroyoMachineHandleDragged only calls CheckAddFlavor when mFillState is None, the handle is dead from then on.

Then disabling mid-pour. OnFlavorAddedEvent calls EnableNextButton(true), so the user can leave the step while the strip or a swirl is still running. That is probably how the base class hides this overlay. OnDisableInternal removes the SwirlAnimDoneEvent listener, so the event that would continue or end the pour is never heard. The overlay comes back in Start with the strip out and the handle dead. Time.timeScale is whatever the handle last set, and the machine clip is still playing in the next step. The handle release is not heard either, so m_nHandleIndex keeps its last value.

I want the fill to own the clock only for as long as it runs. When a fill starts, in the branch of OnFlavorAddedEvent that moves to Start, I record the current Time.timeScale once, guarded by a flag so a second record cannot overwrite it. From then on a separate UpdateFillSpeed method sets the scale. With the handle at index 2 or lower it uses the same 0.4 to 2.5 lerp as now, named as constants. Otherwise, with the handle raised or released, it uses the saved value. UpdateFillSpeed returns early in None or when nothing is saved, so outside a fill the clock is never touched. RestoreTimeScale writes the saved value back and clears the flag. It runs when OnStripDone returns to None and when the overlay is disabled. In the example above, the pour ending with the handle at 5 now leaves Time.timeScale at its pre-pour value, 1.0 in the usual case, instead of 2.5.

This means SetupHandle only sets the sprite. The drag calls UpdateFillSpeed right after it, and the release calls it while a fill runs. The release thus drops the rest of the pour back to normal speed instead of freezing it at the last handle speed. Splitting the two also removes an oddity: the old condition read m_nHandleIndex while the fraction used the argument. The only caller with a filling index passed m_nHandleIndex itself, so this never misbehaved, but the new method reads one value for both. The fill also gets its speed the moment it starts, rather than running at 1.0 until the next drag event. At index 3 that is 1.1 from the first frame.

I considered scaling only the strip tween instead of the global clock. The swirl animation runs elsewhere off the StartSwirlEvent and probably depends on the global scale, so the handle would stop speeding up half the pour. Keeping the global scale and giving it back exactly is the smaller, safer change.

For the stuck states I pull the backward play into RetractStrip, which OnSwirlAnimDoneEvent now calls. It sets End, stops the clip, clears invert and plays the tween backward. The old code set End only when the tween existed, which left the fill in Start if it did not. RetractStrip instead calls OnStripDone(null) in that case, so the fill still reaches idle. The parameter is unused there.

OnFlavorAddFailedEvent now calls RetractStrip when mFillState is Start. From idle the state is still None when a failed add arrives, so nothing changes and only the alert shows, as today. A failed add during Start can only come from the continue path after a swirl, when the strip is already fully out. That holds as long as the event system delivers FlavorSelectedEvent replies in step, which it probably does. In the full-froyo case the strip now plays back, the sound stops, OnStripDone reaches None and restores the clock, and the next drag works again.

On disable I cannot finish the tween, and I do not want to hide the strip there. Changing a child's active state while its parent is being deactivated is something Unity refuses. So OnDisableInternal stops the clip and sets End if a fill was running, restores the clock, sets m_nHandleIndex to -1 and resets the handle sprite. OnEnableInternal then calls RetractStrip when it finds End, and the usual OnStripDone path returns to idle and hides the strip. If the overlay was disabled while already playing back, calling Play(false) again just continues backward. A strip can only be active while the state is not None, because it is activated before Start and hidden when returning to None, so the tween will run and finish.

The guard in UpdateFillSpeed matters here. After a disable the clock has been restored and the flag cleared. A drag during the retract on re-enable must not start driving Time.timeScale again with nothing to return to later, and the early return ensures that.

Some comments become untrue and need rewriting: the header's sentence about the global time scale, the fillState summary (End now also means waiting to play back after a disable), the m_nHandleIndex summary, and the release comment. ShouldFillFroyo uses the named first-fill index, so nothing outside this class sees a difference except the restored clock and the fills that now end.

A test should hold the handle at index 5 through a cap swirl and check that Time.timeScale after OnStripDone equals the value before the pour. It should start from a non-1.0 scale to show that the old forced 1.0f is gone. It should raise FlavorAddFailedEvent after a continued swirl and check the state goes End and then None, with the clip stopped. Finally it should disable mid-swirl and then re-enable, checking the strip plays back, the clock is restored at disable, and a later drag starts a fresh fill.

@@ -3,8 +3,11 @@
  * sprites, and from index 2 on, with a flavor chosen, a FlavorSelectedEvent is sent. Each added
  * flavor plays the strip tween forward and then starts a swirl. When the swirl ends, the request
  * repeats if the handle is still down; otherwise the strip plays backward and the fill returns to
- * idle. Handle position also sets the global Time.timeScale, and alertShowing records which alert
- * a reply belongs to.
+ * idle. A flavor that fails to add in the middle of a fill also plays the strip backward. While a
+ * fill runs, handle position sets the global Time.timeScale; the value found when the fill began
+ * is put back when it returns to idle or the overlay is disabled. Disabling mid-fill silences the
+ * machine, and the strip plays backward on the next enable. alertShowing records which alert a
+ * reply belongs to.
  */
 using UnityEngine;
 
@@ -24,7 +27,8 @@
 	private int 						NUM_HANDLE_SPRITES 		= 6;
 	
 	/// <summary>
-	/// Set to -1 while the handle is released, and ShouldFillFroyo reads it.
+	/// Set to -1 while the handle is released or the overlay is disabled; ShouldFillFroyo and
+	/// UpdateFillSpeed read it.
 	/// </summary>
 	private int							m_nHandleIndex			= -1;
 	
@@ -37,11 +41,27 @@
 	
 	private fillState					mFillState				= fillState.None;
 	
+	/// <summary>
+	/// The first handle index that pours froyo, and the time scales the fill runs at with the
+	/// handle at that index and at the lowest one.
+	/// </summary>
+	private const int					FIRST_FILL_HANDLE_INDEX	= 2;
+	private const float					MIN_FILL_TIME_SCALE		= 0.4f;
+	private const float					MAX_FILL_TIME_SCALE		= 2.5f;
+	
+	/// <summary>
+	/// Time.timeScale as it was when the current fill began, valid while m_bTimeScaleSaved is set.
+	/// RestoreTimeScale puts it back when the fill returns to idle or the overlay is disabled.
+	/// </summary>
+	private float						m_fSavedTimeScale		= 1.0f;
+	private bool						m_bTimeScaleSaved		= false;
+	
 	private AlertType					alertShowing			= AlertType.None;
 	
 	/// <summary>
 	/// None means idle, Start means the strip is playing forward or swirls are running, and End
-	/// means the strip is playing backward.
+	/// means the strip is playing backward or, after the overlay was disabled mid-fill, is waiting
+	/// to play backward on the next enable.
 	/// </summary>
 	private enum fillState { None, Start, End };
 	
@@ -69,6 +89,11 @@
 		EventSystem.Get().AddListener<FlavorAddFailedEvent>( OnFlavorAddFailedEvent );
 		
 		EtceteraAndroidManager.alertButtonClickedEvent += alertButtonClickedEvent;
+		
+		// A fill cut short by OnDisableInternal waits in End; play the strip back now, and
+		// OnStripDone returns the fill to idle.
+		if( mFillState == fillState.End )
+			RetractStrip();
 	}
 	
 	protected override void OnDisableInternal()
@@ -80,6 +105,19 @@
 		EventSystem.Get().RemoveListener<FlavorAddFailedEvent>( OnFlavorAddFailedEvent );
 		
 		EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClickedEvent;
+		
+		// The swirl done event is no longer heard while disabled, so a running fill cannot finish.
+		// Silence the machine, give the clock back and leave the fill in End, so OnEnableInternal
+		// plays the strip back. The handle release is not heard either, so treat it as released.
+		if( mFillState != fillState.None )
+		{
+			audiomanager.StopClip("froyo machine");
+			mFillState = fillState.End;
+		}
+		RestoreTimeScale();
+		
+		m_nHandleIndex = -1;
+		SetupHandle( 0 );
 	}
 	
 	// Called from the handle UI object on drag
@@ -108,6 +146,7 @@
 		m_nHandleIndex	= nIndex;
 		
 		SetupHandle( nIndex );
+		UpdateFillSpeed();
 		
 		// Only a drag from idle starts a fill; during a fill, OnSwirlAnimDoneEvent continues it.
 		if( mFillState == fillState.None )
@@ -118,41 +157,67 @@
 	{
 		string handleStr 	= "taylor_handle_" + nHandleIndex.ToString();
 		handleSprite.spriteName	= handleStr;
-		
-		// Set the tween time scale, so the faster the handle 
-		// is down, the faster the tween is
-		if( mFillState == fillState.None )
-		{
-			// Time.timeScale is global, so while a fill runs every time-scaled animation speeds up
-			// or slows down with the handle.
-			Time.timeScale = 1.0f;
-		}
-		else if( ShouldFillFroyo() )
-		{
-			int nMin	= 2;
-			int nMax	= NUM_HANDLE_SPRITES -1;
-			
-			// The condition reads m_nHandleIndex, but the fraction uses the argument. Index 2
-			// gives 0, so 0.4; index 3 gives 1/3, so 1.1; index 5 gives 1, so 2.5. A fill with the
-			// handle above index 2 leaves the scale unchanged.
-			float fPct	= (float)(nHandleIndex - nMin)/(nMax - nMin);
-			
-			Time.timeScale =  Mathf.Lerp( 0.4f, 2.5f, fPct );
+	}
+	
+	// Set the tween time scale, so the further the handle is down, the faster the fill runs.
+	// Time.timeScale is global, so every time-scaled animation speeds up or slows down with the
+	// handle. It is only changed while a fill runs, after SaveTimeScale recorded the value it had
+	// when the fill began; outside a fill it is left alone.
+	private void UpdateFillSpeed()
+	{
+		if( mFillState == fillState.None || !m_bTimeScaleSaved )
+			return;
+		
+		if( ShouldFillFroyo() )
+		{
+			int nMax	= NUM_HANDLE_SPRITES - 1;
+			
+			// Index 2 gives 0, so 0.4; index 3 gives 1/3, so 1.1; index 5 gives 1, so 2.5.
+			float fPct	= (float)(m_nHandleIndex - FIRST_FILL_HANDLE_INDEX)/(nMax - FIRST_FILL_HANDLE_INDEX);
+			
+			Time.timeScale	= Mathf.Lerp( MIN_FILL_TIME_SCALE, MAX_FILL_TIME_SCALE, fPct );
+		}
+		else
+		{
+			// The handle is raised or released, so the rest of the fill runs at normal speed.
+			Time.timeScale	= m_fSavedTimeScale;
+		}
+	}
+	
+	// Remember the time scale in effect before the fill, once per fill.
+	private void SaveTimeScale()
+	{
+		if( !m_bTimeScaleSaved )
+		{
+			m_fSavedTimeScale	= Time.timeScale;
+			m_bTimeScaleSaved	= true;
+		}
+	}
+	
+	// Put back the time scale the fill found, if the fill changed it.
+	private void RestoreTimeScale()
+	{
+		if( m_bTimeScaleSaved )
+		{
+			Time.timeScale		= m_fSavedTimeScale;
+			m_bTimeScaleSaved	= false;
 		}
 	}
 	
 	private bool ShouldFillFroyo()
 	{
-		return (m_nHandleIndex >= 2);
+		return (m_nHandleIndex >= FIRST_FILL_HANDLE_INDEX);
 	}
 	
 	private void OnFroyoHandleReleased()
 	{
-		// Releasing the handle does not stop a running fill; in that case OnStripDone resets the
-		// handle sprite later.
+		// Releasing the handle does not stop a running fill, but it drops the fill back to normal
+		// speed; OnStripDone resets the handle sprite once the fill is over.
 		m_nHandleIndex = -1;
 		if( mFillState == fillState.None )
 			SetupHandle( 0 );
+		else
+			UpdateFillSpeed();
 	}
 	
 	// Check to see if the froyo punch strip animation should be played
@@ -207,6 +272,10 @@
 		{
 			mFillState = fillState.Start;	
 			
+			// The fill now owns the global clock until it returns to idle
+			SaveTimeScale();
+			UpdateFillSpeed();
+			
 			// Play forward
 			if( tween != null )
 			{
@@ -218,6 +287,11 @@
 	
 	private void OnFlavorAddFailedEvent( FlavorAddFailedEvent e )
 	{
+		// A fill that asked for one more flavor after a swirl gets no new swirl when the froyo is
+		// full, so nothing else would end it; play the strip back so it returns to idle.
+		if( mFillState == fillState.Start )
+			RetractStrip();
+		
 		if( alertShowing == AlertType.None )
 		{
 			alertShowing = AlertType.FroyoFull;
@@ -238,6 +312,7 @@
 		else
 		{
 			mFillState = fillState.None;
+			RestoreTimeScale();
 			
 			if( m_nHandleIndex < 0 )
 				SetupHandle( 0 );
@@ -263,17 +338,29 @@
 		}
 		else
 		{
-			TweenFill tween	= froyoStrip.gameObject.GetComponent<TweenFill>();
-			if( tween != null )
-			{
-				mFillState = fillState.End;
-				
-				froyoStrip.invert = false;
-				
-				// Play backwards
-				tween.Play( false );
-				audiomanager.StopClip("froyo machine");		
-			}
+			RetractStrip();
+		}
+	}
+	
+	// End the fill: silence the machine and play the strip backward. OnStripDone then returns the
+	// fill to idle, hides the strip and restores the time scale.
+	private void RetractStrip()
+	{
+		mFillState = fillState.End;
+		audiomanager.StopClip("froyo machine");
+		
+		TweenFill tween	= froyoStrip.gameObject.GetComponent<TweenFill>();
+		if( tween != null )
+		{
+			froyoStrip.invert = false;
+			
+			// Play backwards
+			tween.Play( false );
+		}
+		else
+		{
+			// No tween will call OnStripDone, so return to idle here
+			OnStripDone( null );
 		}
 	}
 
